A yearly pattern drops part of its start time when it computes occurrences. Anything finer than a second is cut off, so when From has a fraction of a second, the occurrence on From's own day comes out slightly earlier than From, is refused as lying before the start, and the first year goes missing. The DateTimeKind of From is lost as well. Each occurrence should fall at exactly From's time of day, with From's kind, so that the series begins on the day the user chose. Day clamping, year counting and whole-second times must stay as they are.

GetNewOccurenceDate builds its base value from From.Year, MonthNumber, the first of the month, and then From.Hour, From.Minute and From.Second. That DateTime constructor stops at whole seconds, so milliseconds and smaller ticks in From never reach the result. It also takes no kind, so the result is always DateTimeKind.Unspecified, whatever From carries. The later AddYears and AddDays calls only move the date, so neither loss is repaired before the value is returned.

The loss of a fraction sounds cosmetic, but CanCreateNewOccurence makes it matter. It returns false when start < From, and that comparison works on full ticks. For the year in which MonthNumber and DayNumber land on From's own date, the computed value should equal From. With the fraction cut off it is a little smaller, so the check refuses a perfectly legitimate first occurrence. Both methods look reasonable alone; together they lose a year, or several when RepeatIndex is larger than one.

Take From as 2027-03-10 09:30:15.250 in UTC, month 3, day 10 and an interval of 1. Today index 0 gives 2027-03-10 09:30:15.000 with kind Unspecified. That is 250 milliseconds before From, so CanCreateNewOccurence answers false, and the earliest date it accepts is index 1 in 2028. With the full time of day carried over, index 0 gives 09:30:15.250 in UTC, the comparison start < From is false, and the date passes as long as it is not excluded. A start taken from the system clock nearly always has such a fraction, so this is not an exotic input.

The remedy belongs in the calculation and not in the check. I could make CanCreateNewOccurence compare only dates, or strip the fraction from From before comparing, but the returned occurrence would still be at the wrong instant. Comparing dates would also accept a start that really is earlier on From's day, which the present rule rejects. The check is right as it stands; it simply deserves a comment saying that it relies on occurrences having From's exact time.

Passing From.Millisecond to a longer DateTime constructor is the other obvious choice. It shrinks the gap without closing it: a DateTime resolves to ticks of 100 nanoseconds, so a From with a few ticks beyond the millisecond would still exceed the computed value and the same refusal would follow. From.TimeOfDay holds everything after midnight, so adding it to a midnight date is both shorter and exact.

So I want the calendar arithmetic to run on plain dates: the first of MonthNumber in From's year, moved by index times RepeatIndex years, then moved to the clamped day. Only after that does the time come in, through a small private method, AtTimeOfFrom, which adds From.TimeOfDay and marks the result with From.Kind through DateTime.SpecifyKind. SpecifyKind relabels the value without converting it, so no time zone shift creeps in. Keeping this step apart makes it plain that the day is settled first and the clock time second.

The kind is a visible difference for callers even when From has whole seconds. A UTC start yields UTC occurrences, and a local start yields local ones, where both come out Unspecified now. DateTime comparison and equality ignore the kind, so ordering and the check against From are not affected by it. Conversions are: ToUniversalTime treats an Unspecified value as local, which is wrong for a start that was in UTC. If some other code writes occurrences out with their kind, that output may look different, and this still has to be checked.

The edges of the calendar behave as before. The year and day steps keep the same expressions, so February 29 still clamps to February 28 in a year without a leap day. Adding a time of day that is always shorter than 24 hours to a midnight value cannot push past the end of December 31, 9999, so no new overflow arises. Years beyond the supported range still throw inside the try block and come back as DateTime.MaxValue, and the new call sits inside that same block.

A known expectation in the program is that a start of 2027-01-01, month 2, day 29, interval 1 gives 2028-02-29 for index 1. Under the present lines the time is midnight, and under the new ones TimeOfDay is zero, so the result is the same instant. Any whole-second start likewise keeps its ticks; only its kind can differ.

A test should pin the failing pair together: a From with milliseconds plus a few extra ticks, month and day equal to From's own, index 0 equal to From, and CanCreateNewOccurence true for that value. The extra ticks matter because they would catch a fix that stops at milliseconds. A second case should assert the Kind property explicitly for a UTC start, since an equality assertion on DateTime would not notice it. A third should confirm that a value one tick before From is still refused.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Defines Repeating pattern that repeats a specified event yearly
-    /// on a given month and day.
+    /// on a given month and day. Every occurrence falls at exactly the time of day
+    /// of From, fractions of a second included.
     /// </summary>
    public class YearRecurrencePattern : MonthRecurrencePattern
     {
@@ -82,7 +83,9 @@
         }
 
         /// <summary>
-        /// Gets a new occurence date for a given index
+        /// Gets a new occurence date for a given index.
+        /// The result has the full time of day and the DateTimeKind of From, or is
+        /// DateTime.MaxValue when the date cannot be represented.
         /// </summary>
         public override DateTime GetNewOccurenceDate(int index, DateTimeFormatInfo dateTimeFormat)
         {
@@ -90,11 +93,12 @@
             {
                 // Years are counted from the first of MonthNumber in From's year; DayNumber is then
                 // clamped to the month's last day, so Feb 29 gives Feb 28 in non-leap years. Index 2
-                // with RepeatIndex 2 adds 4 years.
-                var Value = new DateTime(From.Year, MonthNumber, 1, From.Hour, From.Minute, From.Second);
+                // with RepeatIndex 2 adds 4 years. The time of day is added last, once the day is
+                // settled.
+                var Value = new DateTime(From.Year, MonthNumber, 1);
                 Value = Value.AddYears((index) * RepeatIndex);
                 Value = Value.AddDays(Math.Min(this.DayNumber, DateTime.DaysInMonth(Value.Year, Value.Month)) - 1);
-                return Value;
+                return AtTimeOfFrom(Value);
             }
             catch
             {
@@ -109,9 +113,22 @@
         {
             if (this.ExcludedDates.Contains(start.Date))
                 return false;
+            // Compared to the tick: an occurrence at From itself is allowed, which relies on
+            // GetNewOccurenceDate keeping From's exact time of day.
             if (start < From)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Puts the time of day and the DateTimeKind of From on a date that is at midnight.
+        /// </summary>
+        private DateTime AtTimeOfFrom(DateTime date)
+        {
+            // TimeOfDay keeps milliseconds and ticks, which Hour, Minute and Second leave out.
+            // Without them the occurrence on From's own day would lie before From.
+            // SpecifyKind only labels the value, it converts nothing.
+            return DateTime.SpecifyKind(date.Add(From.TimeOfDay), From.Kind);
         }
 
         protected override void CloneSettings(RecurrencePattern other)
